The two async task commands repeat the same parameter-map handling. Both builders carry their own copy of the code that creates the map on first use and copies entries into it, and the transaction trace command wraps each plain copy of a correlation value in its own null check. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. State each rule once and have both commands follow it. The builders' public methods, the keys written, their order, and the cases where a map stays null must not change.

Both commands are assembled through builders, and both builders offer Parameter and Parameters. The bodies are the same in each: test whether command.parameters is null, create a HashMapGlue if so, then call put or putAll. The creation step alone is written four times. Nothing ties the copies together, so a change to how the map is created has to be repeated by hand in every one of them.

The transaction trace command has a second form of the same problem. When asyncCorData is present, five correlation values are copied into componentParams, and each has its own test: call the getter, compare with null, call the getter again, put the result. The other branch does the same for the "Component ID" and "TxnTraceId" entries and for the sequence number, this time through locals. The one idea, that an absent value leaves no key behind, is spelled out eight times.

The cause is simply that there is no shared place for these rules. The two commands are separate classes behind the IAsyncTaskCommand interface, and an interface with a single execute method is no home for map handling. So I want a small internal static class beside that interface, AsyncCommandParameters, with three operations: PutIfPresent for a value that may be missing, Add for a single entry in a lazily created map, and Merge for a whole map that may be null.

The file's structure suggests a common base builder instead. I decide against it because the setters return Builder so that calls can be chained, and each command has its own nested Builder type. A base class would have to return the base type, which breaks chains that go on to a command-specific setter, or become generic over the derived builder. That is more machinery than two methods justify. Other tracers in the program also construct these commands through the chained builders, so the signatures have to stay exactly as they are.

Another tempting simplification is to create the map eagerly and drop the lazy step. That would not be neutral. The comment in the metric builder says the command keeps a null map until the first parameter is added, and the trace command tests parameters against null before it merges. A consumer of the metric command's map could probably tell null from empty, so I keep the lazy creation and only move it into one private method, EnsureMap.

Add and Merge return the map instead of changing the builder's field themselves. The target may be null on entry, and a static method cannot replace the caller's reference without a ref parameter. Returning the result lets each builder write command.parameters = AsyncCommandParameters.Add(command.parameters, key, value), where the assignment is plain to see. When the map already exists, the same instance comes back and the assignment has no effect.

Merge must check its source before it touches the target. If a builder that has no parameters yet receives Parameters(null), the present code skips the whole block and command.parameters stays null. Under the new lines Merge sees a null source and returns the null target, so the field is still null. If EnsureMap ran first, the same call would leave an empty map behind, which is exactly the difference I want to avoid. An empty but non-null source creates an empty map today, and it still does.

A short sequence shows the other builder path. Starting with no map, Parameter("a", "1") creates a HashMapGlue holding a = 1, and a following Parameters call with a map holding a = 2 and b = 3 copies both entries over it. The result under the present lines is a = 2, b = 3. Under the new lines Add creates the map and returns it, Merge receives that same map and calls putAll on it, and the result is again a = 2, b = 3. The caller's map is copied and never kept, as before.

For the correlation values, take an asyncCorData whose GetCorid gives "c1", whose GetAsyncTxnTraceId gives null and whose GetComponentId gives "7", with the other two null. Today the component receives "CorCrossProcessData" = "c1" and "Component ID" = "7", and no key for the rest. With PutIfPresent, the three null values are dropped inside the helper and the same two keys are written. An empty string is not null, so it is still stored in both versions; I do not want the helper to start treating empty as absent.

One small difference lies in how often the getters run. Each getter on asyncCorData is called twice today when its value is present, once for the test and once for the put. It is now called once and the value is passed along. I expect these to be plain accessors, so nothing should depend on the second call, and testing the very value that gets stored is the sounder arrangement anyway. The order in which the keys are written does not change.

I give PutIfPresent an object parameter for the value instead of a string. The helper only compares it with null and hands it to the map, so it has no reason to insist on a narrower type, and the correlation getters can be passed straight in without a conversion. The key stays a string, since every key at these call sites is a literal.

Some null checks should stay where they are. The test on seq guards a method call on seq, not the value being stored, so it remains around the new call, and only the inner test on the sequence number moves into the helper. The test on callerTxnTraceID opens a braced block of its own and probably decides more than a single put, so I leave that as an ordinary branch. Forcing either into the helper would hide a decision and remove no repetition.

The merge into componentParams for qualifying traces is the last copy of the rule that a null map is ignored. It can use Merge as well. Its target is never null at that point, because "Trace Type" has just been put into it, so Merge fills that same map and the returned reference can be ignored. The merge still comes after the "Trace Type" entry, so an extra parameter with that key would override it just as it does now.

Tests should pin down the boundaries of the three operations. PutIfPresent with null must add no key, and with an empty string must add one. Add on a null target must return a new map with the entry, and on an existing map must return that same instance. Merge with a null source must return its target unchanged, including when the target is null too, and with a non-null source must let the source's entries win. A further case that runs the trace command with only some correlation values set, and compares the resulting keys, would cover the call sites.

@@ -443,14 +443,9 @@
 
             public Builder Parameter(string key, string value)
             {
-                if (command.parameters == null)
-                {
-                    // The map is created lazily, so the command keeps a null map until the first
-                    // parameter is added.
-                    command.parameters = new HashMapGlue();
-                }
-
-                command.parameters.put(key, value);
+                // The map is created lazily, so the command keeps a null map until the first
+                // parameter is added.
+                command.parameters = AsyncCommandParameters.Add(command.parameters, key, value);
                 return this;
             }
 
@@ -458,15 +453,7 @@
             {
                 // A null map is ignored; otherwise its entries are copied into the command's own
                 // map.
-                if (parameters != null)
-                {
-                    if (command.parameters == null)
-                    {
-                        command.parameters = new HashMapGlue();
-                    }
-
-                    command.parameters.putAll(parameters);
-                }
+                command.parameters = AsyncCommandParameters.Merge(command.parameters, parameters);
                 return this;
             }
 
@@ -483,6 +470,56 @@
     internal interface IAsyncTaskCommand
     {
         void execute(Object asyncTask);
+    }
+
+    /// <summary>
+    /// The rules for filling parameter maps, shared by the commands and their builders.
+    /// </summary>
+    internal static class AsyncCommandParameters
+    {
+        /// <summary>
+        /// Stores the value under the key, or leaves the map untouched when the value is null. An
+        /// empty string counts as present.
+        /// </summary>
+        internal static void PutIfPresent(MapGlue target, string key, object value)
+        {
+            if (value != null)
+            {
+                target.put(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry and returns the map that holds it, which is a new one when target is
+        /// null.
+        /// </summary>
+        internal static MapGlue Add(MapGlue target, string key, string value)
+        {
+            MapGlue result = EnsureMap(target);
+            result.put(key, value);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies all entries of source and returns the map that holds them. A null source returns
+        /// target as it is, so a null target then stays null.
+        /// </summary>
+        internal static MapGlue Merge(MapGlue target, MapGlue source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+
+            MapGlue result = EnsureMap(target);
+            result.putAll(source);
+            return result;
+        }
+
+        private static MapGlue EnsureMap(MapGlue target)
+        {
+            return target ?? new HashMapGlue();
+        }
     }
 
     /// <summary>
@@ -540,16 +577,11 @@
                     {
                         logger.debug(module, "Create TT for resourceName: " + resourceName + ", asyncCorData: " + asyncCorData + ", thread.ManagedThreadId=" + System.Threading.Thread.CurrentThread.ManagedThreadId);
                     }
-                    if (asyncCorData.GetCorid() != null)
-                        componentParams.put("CorCrossProcessData", asyncCorData.GetCorid());
-                    if (asyncCorData.GetAsyncTxnTraceId() != null)
-                        componentParams.put("TxnTraceId", asyncCorData.GetAsyncTxnTraceId());
-                    if (asyncCorData.GetFrontendTxnTraceId() != null)
-                        componentParams.put("FrontendTxnTraceId", asyncCorData.GetFrontendTxnTraceId());
-                    if (asyncCorData.GetComponentId() != null)
-                        componentParams.put("Component ID", asyncCorData.GetComponentId());
-                    if (asyncCorData.GetCallerComponentId() != null)
-                        componentParams.put("Caller Component ID", asyncCorData.GetCallerComponentId());
+                    AsyncCommandParameters.PutIfPresent(componentParams, "CorCrossProcessData", asyncCorData.GetCorid());
+                    AsyncCommandParameters.PutIfPresent(componentParams, "TxnTraceId", asyncCorData.GetAsyncTxnTraceId());
+                    AsyncCommandParameters.PutIfPresent(componentParams, "FrontendTxnTraceId", asyncCorData.GetFrontendTxnTraceId());
+                    AsyncCommandParameters.PutIfPresent(componentParams, "Component ID", asyncCorData.GetComponentId());
+                    AsyncCommandParameters.PutIfPresent(componentParams, "Caller Component ID", asyncCorData.GetCallerComponentId());
                 }
                 else if (crossProcessData != null)
                 {
@@ -562,12 +594,9 @@
                     // If the request was received inside a background thread the Caller Component ID param won't be part of the Outgoing Params, hence looking here for such data (from the BA in this caase).
                     string callerComponentID = crossProcessData.getStringParamOut("Caller Component ID");
                     // The out-param caller id is stored under the key "Component ID".
-                    if (callerComponentID != null)
-                        componentParams.put("Component ID", callerComponentID);
+                    AsyncCommandParameters.PutIfPresent(componentParams, "Component ID", callerComponentID);
                     // Both trace ids are read from the in-params of the captured correlation data.
-                    string txnTraceID = crossProcessData.getStringParamIn("AsyncTxnTraceId");
-                    if (txnTraceID != null)
-                        componentParams.put("TxnTraceId", txnTraceID);
+                    AsyncCommandParameters.PutIfPresent(componentParams, "TxnTraceId", crossProcessData.getStringParamIn("AsyncTxnTraceId"));
                     string callerTxnTraceID = crossProcessData.getStringParamIn("AsyncTxnTraceId2");
                     if (callerTxnTraceID != null)
                     {
@@ -589,9 +618,7 @@
                     SequenceId seq = crossProcessData.getSeqID();
                     if (seq != null)
                     {
-                        string seqNo = seq.getSequenceId();
-                        if (seqNo != null)
-                            componentParams.put("SeqNoCrossProcessData", seqNo);
+                        AsyncCommandParameters.PutIfPresent(componentParams, "SeqNoCrossProcessData", seq.getSequenceId());
                     }
                 }
                 // A trace that qualified at end-trace time skips the legacy filters because of the
@@ -602,10 +629,7 @@
                     // Extra parameters are merged only for qualifying traces, after the "Trace
                     // Type" marker is set.
                     componentParams.put("Trace Type", "Normal");
-                    if (parameters != null)
-                    {
-                        componentParams.putAll(parameters);
-                    }
+                    AsyncCommandParameters.Merge(componentParams, parameters);
                     // Queuing to the agent is the only way the trace leaves this command.
                     agent.IAgent_queueEvent(componentData);
                     logger.debug(module, "Sent transaction trace");
@@ -681,26 +705,13 @@
 
             public Builder Parameter(string key, string value)
             {
-                if (command.parameters == null)
-                {
-                    command.parameters = new HashMapGlue();
-                }
-
-                command.parameters.put(key, value);
+                command.parameters = AsyncCommandParameters.Add(command.parameters, key, value);
                 return this;
             }
 
             public Builder Parameters(MapGlue parameters)
             {
-                if (parameters != null)
-                {
-                    if (command.parameters == null)
-                    {
-                        command.parameters = new HashMapGlue();
-                    }
-
-                    command.parameters.putAll(parameters);
-                }
+                command.parameters = AsyncCommandParameters.Merge(command.parameters, parameters);
                 return this;
             }
 
